The published queries for client segments and client classifications return rows in no defined order. A client that pages without choosing a sort fails as soon as it skips rows, and a plain row limit returns an arbitrary set. Both queries should come back ordered by their own row ID by default, so paging works out of the box, while a sort chosen by the client still wins. Each table's field mapping is also kept twice and has to be changed in step; it should exist once. The server-only queries must keep their present results, without an imposed order.

The published segment query builds its result with a query expression over CRM_SEGMENTO_CLIENTE that has a let and a select but no orderby. Its summary promises that client filters, sorting and paging are added onto the IQueryable and run as one SQL query. That promise only half holds. Filters and sorts compose without trouble, but paging needs an ordered source, and nothing here supplies one. The classification query has the same shape over CRM_CLASSIFICACAO_CLIENTE and the same gap.

The cause lies in how LINQ to Entities treats Skip. It accepts Skip only on sorted input and throws a NotSupportedException when the query is translated if no OrderBy comes before it. Take alone is accepted, but without an ORDER BY the database may return any rows it likes, and may choose differently the next time. So a client that asks for a page without naming a sort either gets an error or gets rows that mean nothing as a page.

Suppose the segment table holds rows with IDs 30, 10, 20 and 40, and a client asks for the second page of two, which is Skip(2) followed by Take(2). Under the present lines the query has no order, so it fails with the NotSupportedException before any SQL runs. With a default order on IdCrmSegmentoCliente, the sequence is 10, 20, 30, 40 and the page holds 30 and 40. A request for Take(2) alone returns some two rows today, with no guarantee which; under the new lines it returns 10 and 20.

The second problem sits right beside the first. The remarks on the two ignored methods say that each is a twin of the published one and that both projections must change together. If I simply put an orderby into the published copies, the twins stop being identical and the upkeep gets worse: every new field still has to be entered twice, now in two bodies that differ on purpose in one line. It is better to let the published query start from the server-only one and add the only thing that sets it apart.

That decides the direction of the call. GetCrmSegmentoClienteNoAssociations keeps the projection and stays unordered, and GetCrmSegmentoCliente returns it followed by OrderBy on the ID. The other way round, server-side callers would take on an order they never asked for. A private helper for each table would also work, but it would be a third method wrapping what the ignored method already is. A shared expression field would force me to spell out the entity type of each set, which these lines never name, for no gain.

Calling the ignored method from the published one is safe. It is an ordinary C# call that hands back an IQueryable, and it happens while the query is being built, not inside a lambda that LINQ to Entities would have to translate. Ignore only keeps the method out of the client proxy. The OrderBy then works on a member of the projected object, which LINQ to Entities can trace back to the column assigned to it in the initialiser, so everything still becomes one SQL statement and nothing is loaded early.

A client's own sort still has to win. When a request brings its own OrderBy, LINQ to Entities uses the later one and drops the earlier, so a client sorting by DescSegmentoCliente gets that order as it does now. The default does not turn into a tie-breaker, though: if two segments share a description, their relative order under that sort is as open as before. Clients that page on a column with repeated values still have to add a second key, and I leave that alone because it is their query. Filters on top of the default are fine, since the order carries through a Where to the Skip after it.

The ID is the natural default. ID_CRM_SEGMENTO_CLIENTE and ID_CRM_CLASSIFICACAO_CLIENTE are probably the primary keys, which would make the order total and cheap to read from an index; that still has to be checked against the model. If either column could repeat, paging would no longer fail, but rows with equal IDs could move between pages. The description would be a poorer choice, as nothing in these lines suggests that it is unique.

On the caller side, the web project builds a repository over ClienteDomainService and a data source class creates the service directly. Both keep compiling, because names, return types and attributes do not change. Whoever enumerates a published query without a sort now sees rows by ascending ID, which is the intended visible difference. The remarks have to follow as well: the header speaks of two identical projections per table, and the notes on the twins tell the reader to keep copies in step, and neither will be true any more.

A test should pin down four things for each table, run against a real Entity Framework context, because LINQ to Objects accepts Skip on anything and would hide the fault. Skip and Take without a sort must return the expected IDs in ascending order. A client sort by description, descending, must override the default. The server-only query must yield the same set of rows with the same field values as the published one. The SQL of the server-only query must carry no ORDER BY, so the default cannot slip down into it unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Projects rows of CRM_SEGMENTO_CLIENTE and CRM_CLASSIFICACAO_CLIENTE into flat transfer objects,
- * replacing each row's TBC_BANDEIRA_REDE navigation with its plain ID. Each table gets two
- * identical projections: one published as a client query, one marked ignored for server-side
- * callers.
+ * replacing each row's TBC_BANDEIRA_REDE navigation with its plain ID. Each table has a single
+ * projection, held by the query that is marked ignored for server-side callers. The published
+ * client query reuses it and adds a default order by row ID, so that clients can page without
+ * choosing a sort first.
  */
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
@@ -21,27 +22,23 @@
         /// <summary>
         /// HasSideEffects = false lets RIA Services clients call this query by HTTP GET. The result
         /// is an IQueryable, so client filters, sorting and paging are added onto it and run as one
-        /// SQL query.
+        /// SQL query. Rows come ordered by IdCrmSegmentoCliente unless the client sorts them
+        /// otherwise.
         /// </summary>
         [Query(HasSideEffects = false)]
         public IQueryable<CrmSegmentoCliente> GetCrmSegmentoCliente()
         {
-            // The let reads ID_BANDEIRA_REDE through the navigation inside the query, so LINQ to
-            // Entities translates it to SQL instead of loading the related entity.
-            return from entity in DbContext.CRM_SEGMENTO_CLIENTE
-                let tbc_bandeira_rede = entity.TBC_BANDEIRA_REDE
-                select new CrmSegmentoCliente()
-                {
-                    DescSegmentoCliente = entity.DESC_SEGMENTO_CLIENTE,
-                    IdBandeiraRede = tbc_bandeira_rede.ID_BANDEIRA_REDE,
-                    IdCrmSegmentoCliente = entity.ID_CRM_SEGMENTO_CLIENTE,
-                    IdBeltaro = entity.ID_BELTARO
-                };
+            // LINQ to Entities accepts Skip only on sorted input, so paging needs a default order.
+            // An OrderBy added later by the client replaces this one.
+            return GetCrmSegmentoClienteNoAssociations()
+                .OrderBy(segmento => segmento.IdCrmSegmentoCliente);
         }
 
         /// <summary>
-        /// Ignore keeps this method out of the client proxy; its projection matches
-        /// GetCrmSegmentoCliente, so change both together.
+        /// Ignore keeps this method out of the client proxy. It holds the projection that
+        /// GetCrmSegmentoCliente publishes, and leaves the rows unordered. The let reads
+        /// ID_BANDEIRA_REDE through the navigation inside the query, so LINQ to Entities
+        /// translates it to SQL instead of loading the related entity.
         /// </summary>
         [Ignore]
         public IQueryable<CrmSegmentoCliente> GetCrmSegmentoClienteNoAssociations()
@@ -58,25 +55,20 @@
         }
 
         /// <summary>
-        /// Nothing reaches the database until the caller enumerates the result.
+        /// Nothing reaches the database until the caller enumerates the result. Rows come ordered
+        /// by IdCrmClassificacaoCliente unless the client sorts them otherwise.
         /// </summary>
         [Query(HasSideEffects = false)]
         public IQueryable<CrmClassificacaoCliente> GetCrmClassificacaoCliente()
         {
-            return from entity in DbContext.CRM_CLASSIFICACAO_CLIENTE
-                let tbc_bandeira_rede = entity.TBC_BANDEIRA_REDE
-                select new CrmClassificacaoCliente()
-                {
-                    DescClassificacaoCliente = entity.DESC_CLASSIFICACAO_CLIENTE,
-                    IdBandeiraRede = tbc_bandeira_rede.ID_BANDEIRA_REDE,
-                    IdCrmClassificacaoCliente = entity.ID_CRM_CLASSIFICACAO_CLIENTE,
-                    IdBeltaro = entity.ID_BELTARO
-                };
+            // Default order for paging, as in GetCrmSegmentoCliente.
+            return GetCrmClassificacaoClienteNoAssociations()
+                .OrderBy(classificacao => classificacao.IdCrmClassificacaoCliente);
         }
 
         /// <summary>
-        /// Server-only twin of GetCrmClassificacaoCliente; keep both projections in step when
-        /// fields change.
+        /// Server-only query that holds the projection GetCrmClassificacaoCliente publishes; new
+        /// fields are added here once. The rows are left unordered.
         /// </summary>
         [Ignore]
         public IQueryable<CrmClassificacaoCliente> GetCrmClassificacaoClienteNoAssociations()
